In the receipt saves, the bill adjustment and bank reconciliation steps read the grids in a roundabout way. Every value is fetched again through a row index, each bill date is converted twice, and a ledger name with no match is detected by throwing an exception and swallowing it. That last habit also hides real faults, so a reconciliation entry can go missing silently. Please make these steps read plainly. The rows written must stay the same and unmatched names must still be skipped, but any other failure in the ledger lookup should now surface.

The bill adjustment loops, one for each of the two receipt types, count through dgvDueSelected by index and never use that index for anything except getting back to the row. For one bill, dgvDueSelected.Rows[i] is spelled out seven times. The date in column 2 goes through Convert.ToDateTime once into d1 and again at the end of the argument list, and both results are formatted as yyyy-MM-dd. A reader has to compare two long expressions to learn that they are the same value.

The reconciliation loop has the same indexing habit and a worse one besides. It finds the ledger code with First inside a try whose catch is empty, so an unknown name is signalled by an exception that nobody looks at. An unmatched name is a normal outcome there, since the loop simply moves on when LedgCode is empty. The catch, however, takes every exception. If dtLedgDet were null or lacked a column, each row would quietly end up with no code and the save would go on without its reconciliation entries.

For the bills I use foreach with a DataGridViewRow variable, which visits exactly the rows the counted loop visits, in the same order. Nothing in the body adds or removes grid rows, so enumerating is safe. The date becomes one formatted string, BillDate, passed in both positions. The SQL text and the order of the twelve values must not move, because the placeholders are bound by position.

For reconciliation the loop stops one short of RowCount, and I keep that bound with Take(dgv1.RowCount - 1) over the cast rows. Filtering on IsNewRow would read nicely too, but it only means the same thing while the grid has its new-row placeholder, and I do not want the result to depend on that. The index is also used further down, where the Dr or Cr text is bound for the insert into tBankReconciliation, so that argument has to switch to the row variable as well.

FirstOrDefault replaces First, so a missing name yields null instead of an exception, and string.IsNullOrEmpty covers both that null and a matched ledger whose code is blank. I considered narrowing the catch to InvalidOperationException, but that still uses an exception for an ordinary answer. I leave the CompareTo tests alone: they are culture-sensitive while == is ordinal, so swapping them could change which ledger names match, and that is a separate question.

Take a bill with 1500 in column 3 and 5 April 2024 in column 2. Today d1 formats to 2024-04-05 and the second conversion gives 2024-04-05 again; afterwards BillDate is 2024-04-05 and is bound twice, so the row is identical. A bill with 0 in column 3 is skipped either way. Now take a reconciliation row named Office Rent that dtLedgDet does not contain. Today First throws, the catch swallows it, LedgCode stays empty and no entry is written. Afterwards LedgCode is null and the row is skipped with nothing thrown.

A null name cell needs little care here, because today its ToString already throws in the earlier party ledger loop, outside this try, and the save never reaches the reconciliation step. I read it with Convert.ToString, which gives an empty name, so it still matches nothing unless a ledger has a blank name, which is improbable. The intended difference is a broken lookup: a null dtLedgDet now throws out of the save instead of passing for a run of unknown names. Before relying on that, I should check that dtLedgDet is loaded on every route into the save. SaveReceipt is called both from the choice by voucher type and from the update code; neither call has to change.

A test should save a receipt with one known and one unknown ledger name and expect a single tBankReconciliation row, carrying column 4 for a Dr line and column 5 otherwise. Another should save one positive and one zero bill for each receipt type and expect one adjustment holding the same date in both date columns. A third should make the ledger table unavailable and expect the exception to reach the caller.

@@ -90,18 +90,18 @@
             cmd.CommandText = SQL; cmd.ExecuteNonQuery();
 
             //2 .Save To tParLedgBillAdjust with ref to dgvDueSelected   
-            for (int i = 0; i < dgvDueSelected.Rows.Count; i++)
+            foreach (DataGridViewRow bill in dgvDueSelected.Rows)
             {
                 // Only bills with a positive amount in column 3 are adjusted. A zero or negative
                 // value is skipped, and a non-numeric value throws.
-                if (Convert.ToDecimal(dgvDueSelected.Rows[i].Cells[3].Value) > 0)
-                {
-                    DateTime d1 = Convert.ToDateTime(dgvDueSelected.Rows[i].Cells[2].Value);
+                if (Convert.ToDecimal(bill.Cells[3].Value) > 0)
+                {
+                    string BillDate = Convert.ToDateTime(bill.Cells[2].Value).ToString("yyyy-MM-dd");
                     SQL = " Insert into tParLedgBillAdjust values (?, ?, ?, ?, '0', ?, ?, ?, 0, ?, ?, ?, ?, 0, ? )";
-                    // The bill date from column 2 is bound twice in yyyy-MM-dd form, once from d1
-                    // and once converted again, filling two separate date columns.
-                    SetSaveParameters(cmd, GeneralClass.CompID, AcTranType, dgv1.Rows[0].Cells[6].Value, dgvDueSelected.Rows[i].Cells[1].Value, txtVoucherNo.Text, DateVoucher,
-                        dgvDueSelected.Rows[i].Cells[3].Value, dgvDueSelected.Rows[i].Cells[5].Value, dgvDueSelected.Rows[i].Cells[0].Value, d1.ToString("yyyy-MM-dd"), GeneralClass.FnYrCode, Convert.ToDateTime(dgvDueSelected.Rows[i].Cells[2].Value).ToString("yyyy-MM-dd"));
+                    // The bill date from column 2 is bound twice, filling two separate date
+                    // columns.
+                    SetSaveParameters(cmd, GeneralClass.CompID, AcTranType, dgv1.Rows[0].Cells[6].Value, bill.Cells[1].Value, txtVoucherNo.Text, DateVoucher,
+                        bill.Cells[3].Value, bill.Cells[5].Value, bill.Cells[0].Value, BillDate, GeneralClass.FnYrCode, BillDate);
                     cmd.CommandText = SQL; cmd.ExecuteNonQuery();
                 }
             }
@@ -149,28 +149,21 @@
             }
 
             //5. Save to tBankReconciliation
-            for (int i = 0; i < dgv1.RowCount - 1; i++)
-            {
-                string LedgCode = "";
-                try
-                {
-                    // First throws when no row of dtLedgDet has this trimmed name, and ToString
-                    // throws on a null cell. The catch swallows both, leaving LedgCode empty, so
-                    // that grid row gets no reconciliation entry.
-                    LedgCode = dtLedgDet.AsEnumerable().Where(d => d["LdgName"].ToString().CompareTo(dgv1.Rows[i].Cells[2].Value.ToString().Trim()) == 0).Select(d => d["LdgCode"].ToString()).First();
-                }
-                catch (Exception)
-                {
-                }
-
-                if (LedgCode != "") 
+            foreach (DataGridViewRow row in dgv1.Rows.Cast<DataGridViewRow>().Take(dgv1.RowCount - 1))
+            {
+                // A trimmed name that no row of dtLedgDet has leaves LedgCode null, so that grid
+                // row gets no reconciliation entry. Any other failure of the lookup throws.
+                string LdgName = Convert.ToString(row.Cells[2].Value).Trim();
+                string LedgCode = dtLedgDet.AsEnumerable().Where(d => d["LdgName"].ToString().CompareTo(LdgName) == 0).Select(d => d["LdgCode"].ToString()).FirstOrDefault();
+
+                if (!string.IsNullOrEmpty(LedgCode))
                 {
                     decimal BkRecAmt = 0;
                     // The reconciliation amount is taken from the side the row is posted on:
                     // column 4 for Dr, column 5 otherwise.
-                    if (dgv1.Rows[i].Cells[1].Value.ToString().CompareTo("Dr") == 0)
-                        BkRecAmt = Convert.ToDecimal(dgv1.Rows[i].Cells[4].Value);
-                    else BkRecAmt = Convert.ToDecimal(dgv1.Rows[i].Cells[5].Value);
+                    if (row.Cells[1].Value.ToString().CompareTo("Dr") == 0)
+                        BkRecAmt = Convert.ToDecimal(row.Cells[4].Value);
+                    else BkRecAmt = Convert.ToDecimal(row.Cells[5].Value);
 
                     // A row is inserted unless both BankRecUpdateOnly and StatusCheck are set. For
                     // example, a voucher with StatusCheck false is always inserted. One with both
@@ -181,7 +174,7 @@
                         SQL = " Insert Into tBankReconciliation Values (?, ?, ?, ?, ?, ?, ?, ?, ?, '1900-01-01', '')";
                         SetSaveParameters(cmd, GeneralClass.CompID, GeneralClass.FnYrCode, LedgCode,
                           AcTranType, txtVoucherNo.Text, dtpVoucherDate.Value.ToString("yyyy-MM-dd"), BkRecAmt,
-                          dgv1.Rows[i].Cells[1].Value.ToString(), txtChNo.Text);
+                          row.Cells[1].Value.ToString(), txtChNo.Text);
                         cmd.CommandText = SQL; cmd.ExecuteNonQuery();
                     }
                     else
@@ -225,16 +218,16 @@
             cmd.CommandText = SQL; cmd.ExecuteNonQuery();
 
             //2 .Save To tParLedgBillAdjust with ref to dgvDueSelected   
-            for (int i = 0; i < dgvDueSelected.Rows.Count; i++)
+            foreach (DataGridViewRow bill in dgvDueSelected.Rows)
             {
                 // Bill adjustments and party ledger rows go to the same tables as plain receipts,
                 // told apart only by the 'Receipt (Other)' type set above.
-                if (Convert.ToDecimal(dgvDueSelected.Rows[i].Cells[3].Value) > 0)
-                {
-                    DateTime d1 = Convert.ToDateTime(dgvDueSelected.Rows[i].Cells[2].Value);
+                if (Convert.ToDecimal(bill.Cells[3].Value) > 0)
+                {
+                    string BillDate = Convert.ToDateTime(bill.Cells[2].Value).ToString("yyyy-MM-dd");
                     SQL = " Insert into tParLedgBillAdjust values (?, ?, ?, ?, '0', ?, ?, ?, 0, ?, ?, ?, ?, 0, ? )";
-                    SetSaveParameters(cmd, GeneralClass.CompID, AcTranType, dgv1.Rows[0].Cells[6].Value, dgvDueSelected.Rows[i].Cells[1].Value, txtVoucherNo.Text, DateVoucher,
-                        dgvDueSelected.Rows[i].Cells[3].Value, dgvDueSelected.Rows[i].Cells[5].Value, dgvDueSelected.Rows[i].Cells[0].Value, d1.ToString("yyyy-MM-dd"), GeneralClass.FnYrCode, Convert.ToDateTime(dgvDueSelected.Rows[i].Cells[2].Value).ToString("yyyy-MM-dd"));
+                    SetSaveParameters(cmd, GeneralClass.CompID, AcTranType, dgv1.Rows[0].Cells[6].Value, bill.Cells[1].Value, txtVoucherNo.Text, DateVoucher,
+                        bill.Cells[3].Value, bill.Cells[5].Value, bill.Cells[0].Value, BillDate, GeneralClass.FnYrCode, BillDate);
                     cmd.CommandText = SQL; cmd.ExecuteNonQuery();
                 }
             }
